The homeland settings window can silently change a play duration or rest time that is not one of the values its pickers offer. A duration of 25 minutes shows correctly on the panel, but the picker has no 25. Opening the dropdown and closing it again, or saving while it is open, replaces 25 with whatever happens to be centered, possibly "no limit". The current value should always be available and preselected in its picker. If both dropdowns are open on save, both picks should count, not just the duration. Values already on offer should behave as they do today.

The trouble starts with two facts that do not fit together. The panel label prints whatever number is in _durationTime or _customRestTime, but the pickers are filled from loops that know only their own fixed numbers. The duration loop produces 0, 5, 10, 15, 20 and then the same five again. The rest loop produces 2, 3, 4, 5 twice. Nothing in either loop looks at the value currently in force.

RefreshTime then tries to line the picker up with that value by searching listEnhanceItems. For a value outside the list the search returns null and the picker stays where it was, which the comment there says outright, with 25 as its example. On its own that is only a cosmetic mismatch. It becomes a real one because closing the dropdown assigns CurCenterItem.GetValue() to the field unconditionally.

Take a duration of 25 under the present code. The label reads 25分钟, the ten items hold 0, 5, 10, 15, 20, 0, 5, 10, 15, 20, and no item matches. If the item that happens to be centered is the first one, a parent who opens the dropdown just to look and closes it again ends up with _durationTime at 0 and a label of 无限制. A limit has turned into no limit without anybody choosing that, and there is no way to pick 25 again.

With the new code the same 25 gives the choices 0, 5, 10, 15, 20, 25, and the ten items become 0, 5, 10, 15, 20, 25, 0, 5, 10, 15. The search finds index 5, the picker is told to center it, and closing the dropdown without scrolling should return 25. That last step assumes the widget moves its center item when it is given a target, which the present code already relies on for the ordinary values.

A value already on offer must not notice any of this. For a duration of 10 the choices stay the original five, the items repeat exactly as before, and the first match is still index 2. The rest picker works the same way: 3 still lands on index 1, while a rest time of 10 gives 2, 3, 4, 5, 10, 2, 3, 4 and is found at index 4.

I considered a smaller remedy: remember which item was centered when the dropdown opened and skip the assignment if it has not moved. That protects 25 from a look-and-close, but it breaks the opposite case. If the picker sits on 10 while the setting is 25 and the parent actually wants 10, closing on it would be ignored. The picker would also still show a number that is not the setting. Offering the real value removes the ambiguity instead of guessing at intent.

Rounding the setting to the nearest offered number is the other obvious route, and I reject it because it changes a setting nobody touched. Simply extending the fixed list up to 25 is no better: it helps one number, leaves every other unlisted value in the same hole, and alters the choices for people whose setting is fine today.

Both pickers need the same treatment, and at present their logic is written out twice: filling, locating, opening, closing, and switching self update off when the time scale is zero. Teaching two loops with hand-written index arithmetic about an additional value would double the chance of getting one wrong. I therefore put one dropdown and its scrolling widget behind a small private nested class, MinutePicker, and let the mediator keep the minute fields and decide when to commit. The mediator's constructor is untouched, so the view that creates it with itself as the argument carries on unchanged.

Zero needs care. For the duration it means unlimited and is shown as 无限制, while the rest label today prints a zero as a plain number of minutes. Each picker therefore receives its own zero label, with null for the rest picker. The items and the panel labels ask the same rule for their text, so a number cannot read one way in the list and another on the panel. The wording of every label stays what it is now.

The number of filled items stays at ten and eight, and is still capped by how many items the widget holds. With an additional choice the second repetition is incomplete, so somewhere on the looping strip 15 is followed by 0 rather than 20. I accept that, because the first run is always whole and in ascending order, and the search targets the first match. If the prefab held fewer items than there are choices, a large current value could still be left out. The existing bounds suggest ten and eight are present, but that is worth checking in the prefab.

The choices are built once, when the widgets are set up, from the values in force at that moment. If a parent moves from 25 to 10 and then has second thoughts, 25 is still in the list to return to. Rebuilding the list on each opening would take that away, and would mean initialising the scroll widget repeatedly, which the present code never does.

AutoSelect has a related hole. It commits an open duration dropdown and then returns, so if the rest dropdown is open too, its centered value is dropped. Whether the layout really lets both be open needs checking, but neither opening handler closes the other, so I would not rely on it. Checking each independently costs nothing and makes the saved pair match what both pickers show. With only one open, the result is as before.

Some sequencing has to survive the move. ManualInit still runs on each widget straight after it is created, the widget's Init still follows the filling of its items, and centering still comes after both pickers are filled. Closing still deactivates the dropdown before it reads the centered item. In Hide the dropdowns are folded away before AppCore.UI.Hide, and IsShowUpdate is called after it. Hide also folds them without reading a value, so I keep that separate from the closing that commits.

Tests should pin the item values for a listed and an unlisted number in each picker: 10 and 25 for duration, 3 and 10 for rest. They should then open and close each dropdown without scrolling and expect the same number back. A duration of 0 should still read 无限制 both in the list and on the panel. One more case should save with both dropdowns open on new values and expect both to be stored. It is also worth trying by hand with the time scale at zero, since self update is off then and the centering of the added value depends on the widget.

@@ -34,8 +34,8 @@
 		private SwitchButtonWidget _allSwitch;
 		private SwitchButtonWidget _enterSwitch;
 
-		private EnhanceScrollViewWidget _durationWidget;
-		private EnhanceScrollViewWidget _pauseWidget;
+		private MinutePicker _durationPicker;
+		private MinutePicker _restPicker;
 		#endregion
 		
 		#region 数据
@@ -64,6 +64,18 @@
 		/// the map instead.
 		/// </summary>
 		private string _closeCmd;
+
+		/// <summary>
+		/// Minute values the pickers always offer. A current value outside its list is offered too.
+		/// </summary>
+		private static readonly int[] DurationPresets = { 0, 5, 10, 15, 20 };
+		private static readonly int[] RestPresets = { 2, 3, 4, 5 };
+
+		/// <summary>
+		/// How many picker items are filled; the choices repeat until all of them are used.
+		/// </summary>
+		private const int DurationSlotCount = 10;
+		private const int RestSlotCount = 8;
 		#endregion
 		public UI_Wnd_HLConfigPanelMediator(System.Object viewComponent) : base(NAME, viewComponent)
 		{
@@ -125,17 +137,21 @@
 			// The enter switch starts on only when the stored state is exactly 1.
 			_enterSwitch.Init(_enterState==1,false,false,OnClickEnterSwitchBtn);
 			
-			_durationWidget = AddWidget<EnhanceScrollViewWidget>(_view.UseTimeContent.transform);
-			_durationWidget.ManualInit();
-			_pauseWidget = AddWidget<EnhanceScrollViewWidget>(_view.RestTimeContent.transform);
-            _pauseWidget.ManualInit();
-            
-            // RefreshTime must follow InitSelectTime, because it finds picker items by the values
-            // InitSelectTime gives them.
-            SetPanelState();
+			_durationPicker = new MinutePicker(
+				AddWidget<EnhanceScrollViewWidget>(_view.UseTimeContent.transform),
+				_view.UseTimeSelect, DurationPresets, DurationSlotCount, "无限制");
+			_restPicker = new MinutePicker(
+				AddWidget<EnhanceScrollViewWidget>(_view.RestTimeContent.transform),
+				_view.RestTimeSelect, RestPresets, RestSlotCount, null);
+
+			SetPanelState();
 			SetConfigTime();
-			InitSelectTime();
-			RefreshTime(_durationTime,_customRestTime);
+			// CenterOn must follow Fill, because it finds picker items by the values Fill gives
+			// them.
+			_durationPicker.Fill(_durationTime);
+			_restPicker.Fill(_customRestTime);
+			_durationPicker.CenterOn(_durationTime);
+			_restPicker.CenterOn(_customRestTime);
 		}
 		
 		protected override void OnRegistered()
@@ -163,11 +179,8 @@
 			_closeCmd = _view.data!=null && _view.data.Length>0?_view.data[0].ToString():"";
 			// While the game is paused with a time scale of zero, both pickers have self update
 			// turned off.
-			if (Mathf.Approximately(Time.timeScale, 0))
-			{
-				_durationWidget.SetUseSelfUpdate(false);
-				_pauseWidget.SetUseSelfUpdate(false); 
-			}
+			_durationPicker.SyncSelfUpdate();
+			_restPicker.SyncSelfUpdate();
 			// The handler registered here is removed in OnRemoved, in Hide, or in CheckSaveConfig
 			// when the master switch is off.
 			if (ChineseCharacterUtility.IsOpenBackButton())
@@ -194,32 +207,18 @@
 		
 		private void SetConfigTime()
 		{
+			// The pickers format the text, so the labels read the same as the picker items.
+			string durationText = _durationPicker.Format(_durationTime);
+			string restText = _restPicker.Format(_customRestTime);
 			//使用时间
-			_view.ShowUseTime_TextMeshProUGUI.text = _durationTime == 0 ? "无限制" : $"{_durationTime}分钟";
+			_view.ShowUseTime_TextMeshProUGUI.text = durationText;
 			//休息时间
-			_view.ShowRestTime_TextMeshProUGUI.text = $"{_customRestTime}分钟";
+			_view.ShowRestTime_TextMeshProUGUI.text = restText;
 			
 			// The gray labels mirror the normal ones so the values stay visible when the panel is
 			// grayed out.
-			_view.GrayUseTime_TextMeshProUGUI.text = _durationTime == 0 ? "无限制" : $"{_durationTime}分钟";
-			_view.GrayRestTime_TextMeshProUGUI.text = $"{_customRestTime}分钟";
-		}
-
-		private void RefreshTime(int dTime,int pTime)
-		{
-			// Find returns the first item with the value, so the first copy in the repeated list
-			// is targeted. A value not in the list, such as 25, leaves the picker where it was.
-			var duItem = _durationWidget.listEnhanceItems.Find(x=>x.GetValue() == dTime);
-            if (duItem != null)
-			{
-				_durationWidget.SetHorizontalTargetItemIndex(duItem);
-            }
-
-            var pauseItem = _pauseWidget.listEnhanceItems.Find(x => x.GetValue() == pTime);
-            if (pauseItem != null)
-			{
-				_pauseWidget.SetHorizontalTargetItemIndex(pauseItem);
-			}
+			_view.GrayUseTime_TextMeshProUGUI.text = durationText;
+			_view.GrayRestTime_TextMeshProUGUI.text = restText;
 		}
 		#endregion
 		private void OnClickAllSwitchBtn(bool isOpen)
@@ -238,26 +237,24 @@
 
 		private void OnClickUseTimeBtn()
 		{
-			_view.UseTimeSelect.SetActive(true);
+			_durationPicker.Open();
 		}
 
 		private void OnClickCloseSelectUseTime()
 		{
-			_view.UseTimeSelect.SetActive(false);
 			// Closing the dropdown commits whichever item the picker has centered.
-			_durationTime = _durationWidget.CurCenterItem.GetValue(); 
+			_durationTime = _durationPicker.Close();
 			SetConfigTime();
 		}
 
 		private void OnClickRestTimeBtn()
 		{
-			_view.RestTimeSelect.SetActive(true);
+			_restPicker.Open();
 		}
 		
 		private void OnClickCloseSelectRestTime()
 		{
-			_view.RestTimeSelect.SetActive(false);
-			_customRestTime = _pauseWidget.CurCenterItem.GetValue();  
+			_customRestTime = _restPicker.Close();
 			SetConfigTime();
 		}
 
@@ -274,14 +271,13 @@
 
 		private void AutoSelect()
 		{
-			// Commits an open dropdown's centered value before saving so that an unconfirmed pick
-			// still counts. The use-time dropdown is checked first, and only one is committed.
-			if (_view.UseTimeSelect.activeSelf)
+			// Commits the centered value of every open dropdown before saving so that an
+			// unconfirmed pick still counts. The two are independent, so both may be committed.
+			if (_durationPicker.IsOpen)
 			{
 				OnClickCloseSelectUseTime();
-				return;
-			}
-			if (_view.RestTimeSelect.activeSelf)
+			}
+			if (_restPicker.IsOpen)
 			{
 				OnClickCloseSelectRestTime();
 			}
@@ -361,12 +357,12 @@
 
 		private void Hide()
 		{
-			_view.UseTimeSelect.SetActive(false);
-			_view.RestTimeSelect.SetActive(false);
+			_durationPicker.Collapse();
+			_restPicker.Collapse();
 			
 			AppCore.UI.Hide(Main.UIs.WndHLConfigPanel);
-			_durationWidget.IsShowUpdate();
-			_pauseWidget.IsShowUpdate();
+			_durationPicker.OnWindowHidden();
+			_restPicker.OnWindowHidden();
 			AppCore.Facade.SendNotification("homelandcmds_exit_day_night_duration_set");
 			if (ChineseCharacterUtility.IsOpenBackButton())
 			{
@@ -382,55 +378,127 @@
 			_homelandDayNightProxy.SaveConfig(_durationTime,_customRestTime);
 		}
 		
-		private void InitSelectTime()
-		{
-			// Fills ten duration items with 0, 5, 10, 15, 20 repeated twice (i = 7 gives (7 - 5) *
-			// 5 = 10), and 0 gets the no-limit label. Indexes beyond the widget's item count are
-			// skipped.
-			for (int i = 0; i < 10; i++)
-			{
-				int time = i * 5;
-				if (i >= 5)
+		/// <summary>
+		/// One dropdown and the scrolling picker inside it. It offers a fixed set of minute values
+		/// plus the value in force when it is filled, so that value can be centered and confirmed
+		/// again like any other.
+		/// </summary>
+		private class MinutePicker
+		{
+			private const string UnitLabel = "分钟";
+
+			private readonly EnhanceScrollViewWidget _widget;
+			private readonly GameObject _dropdown;
+			private readonly int[] _presets;
+			private readonly int _slotCount;
+			/// <summary>
+			/// Text shown for 0 minutes; null when 0 is shown as a plain number.
+			/// </summary>
+			private readonly string _zeroLabel;
+
+			public bool IsOpen
+			{
+				get { return _dropdown.activeSelf; }
+			}
+
+			public MinutePicker(EnhanceScrollViewWidget widget, GameObject dropdown, int[] presets, int slotCount, string zeroLabel)
+			{
+				_widget = widget;
+				_dropdown = dropdown;
+				_presets = presets;
+				_slotCount = slotCount;
+				_zeroLabel = zeroLabel;
+				_widget.ManualInit();
+			}
+
+			public void Fill(int current)
+			{
+				// The choices repeat until the slots run out, e.g. a duration of 25 gives 0, 5, 10,
+				// 15, 20, 25, 0, 5, 10, 15. Slots beyond the widget's item count are skipped.
+				List<int> choices = BuildChoices(current);
+				int count = Mathf.Min(_slotCount, _widget.listEnhanceItems.Count);
+				for (int i = 0; i < count; i++)
 				{
-					time = (i-5) * 5;
-				}
-				if (_durationWidget.listEnhanceItems.Count > i)
-				{
-					if (time == 0)
+					int minutes = choices[i % choices.Count];
+					if (UsesZeroLabel(minutes))
 					{
-						_durationWidget.listEnhanceItems[i].Init("无限制");
+						_widget.listEnhanceItems[i].Init(_zeroLabel);
 					}
 					else
 					{
-						_durationWidget.listEnhanceItems[i].Init(time,"分钟");
+						_widget.listEnhanceItems[i].Init(minutes,UnitLabel);
 					}
 				}
-			}
-			// Init is called only after every item has its value.
-			_durationWidget.Init();
-			if (Mathf.Approximately(Time.timeScale, 0))
-			{
-				_durationWidget.SetUseSelfUpdate(false);
-			}
-			
-			// Fills eight rest items with 2, 3, 4, 5 repeated twice, e.g. i = 6 gives (6 - 4) + 2
-			// = 4.
-			for (int i = 0; i < 8; i++)
-			{
-				int time = i + 2;
-				if (i >= 4)
+				// Init is called only after every item has its value.
+				_widget.Init();
+				SyncSelfUpdate();
+			}
+
+			public void CenterOn(int minutes)
+			{
+				// Find returns the first item with the value, which lies in the first, complete run
+				// of the choices.
+				var item = _widget.listEnhanceItems.Find(x => x.GetValue() == minutes);
+				if (item != null)
 				{
-					time = (i-4) + 2;
+					_widget.SetHorizontalTargetItemIndex(item);
 				}
-				if (_pauseWidget.listEnhanceItems.Count > i)
+			}
+
+			public string Format(int minutes)
+			{
+				return UsesZeroLabel(minutes) ? _zeroLabel : $"{minutes}{UnitLabel}";
+			}
+
+			public void Open()
+			{
+				_dropdown.SetActive(true);
+			}
+
+			/// <summary>
+			/// Closes the dropdown and returns the minutes of the centered item.
+			/// </summary>
+			public int Close()
+			{
+				Collapse();
+				return _widget.CurCenterItem.GetValue();
+			}
+
+			/// <summary>
+			/// Closes the dropdown without reading a value from it.
+			/// </summary>
+			public void Collapse()
+			{
+				_dropdown.SetActive(false);
+			}
+
+			public void SyncSelfUpdate()
+			{
+				if (Mathf.Approximately(Time.timeScale, 0))
 				{
-					_pauseWidget.listEnhanceItems[i].Init(time,"分钟");
+					_widget.SetUseSelfUpdate(false);
 				}
 			}
-			_pauseWidget.Init();
-			if (Mathf.Approximately(Time.timeScale, 0))
-			{
-				_pauseWidget.SetUseSelfUpdate(false); 
+
+			public void OnWindowHidden()
+			{
+				_widget.IsShowUpdate();
+			}
+
+			private List<int> BuildChoices(int current)
+			{
+				List<int> choices = new List<int>(_presets);
+				if (!choices.Contains(current))
+				{
+					choices.Add(current);
+					choices.Sort();
+				}
+				return choices;
+			}
+
+			private bool UsesZeroLabel(int minutes)
+			{
+				return minutes == 0 && _zeroLabel != null;
 			}
 		}
 	}
